A cost template document fails to load as a whole when a single node has a blank ID, a blank Bkjz or an empty Sort element, although leaving the same value out is accepted and gives 0 or false. A Bkjz written as True or False with a capital letter stops the load too. Blank values should read the same as missing ones, and Bkjz should be accepted in any letter case. Other invalid text must still be refused. Documents we write must keep their present form, and code using these three values must work unchanged.

ID and Sort are plain int properties and Bkjz is a plain bool, and the serializer converts their text itself before any setter runs. That conversion follows the strict XML forms. An empty string is not a number and not a boolean, so it raises a FormatException, which the serializer wraps in an InvalidOperationException for the whole document. Since ChildTemplates nests the same type to any depth, one blank value on a deep node costs the reader the entire tree.

The awkward part is how this compares with absence. If the ID attribute is missing, the setter is never called and the field stays 0. If Sort is missing, the same happens, and the existing comment on Bkjz says that an unassigned value means false. A blank attribute is just another way for a person or a tool to say that nothing was assigned, so I want it to land on the same 0 or false.

Take a node with ID="" Bkjz="True" and an empty Sort element. Today the first conversion, of the blank ID, already throws, and Bkjz and Sort would each throw on their own as well. After the change the node loads with ID 0, Bkjz true and Sort 0. A node with ID="12", Bkjz="false" and a Sort of 3 gives 12, false and 3 both before and after.

The capital letter case belongs with this one. The platform's own bool.ToString produces True and False, while the XML boolean forms are true, false, 1 and 0. Any tool that builds the attribute from bool.ToString therefore produces a file this class refuses. Lowercasing the text with the invariant culture before XmlConvert.ToBoolean sees it covers that, and 1 and 0 keep working because lowercasing leaves them alone.

Because the conversion happens before the setter, nothing inside the int and bool setters can help. The serializer has to be handed strings instead. I mark the three typed properties with XmlIgnore and put a text property beside each one, mapped to the same XML name: IDText to the ID attribute, SortText to the Sort element and BkjzText to the Bkjz attribute. They have to be public, as XmlSerializer only maps public members, so I note on each that it exists for the serializer and that code should use the typed property.

I considered two other routes. Implementing IXmlSerializable would give full control, but it means reading and writing every attribute and the nested children by hand, which is far more code to keep in step with the class than three values deserve. Changing the types to nullable ones would alter what callers compile against, and the serializer does not accept a nullable int as an attribute anyway. The text properties leave the typed ones with the same names, types and backing fields.

What we write must not move. The getters use XmlConvert.ToString on the backing fields, so an int comes out in the same culture-independent digits and a bool as true or false in lower case. They never return null, so the three values are still always written, including 0 and false. Each text property sits right beside the typed one it stands for, which should keep the attribute order as it is, and Sort stays a child element through its XmlElement mark.

I do not want this to turn into swallowing bad data. ID="abc" still goes to XmlConvert.ToInt32 and throws, and a Bkjz of "yes" still throws from XmlConvert.ToBoolean. An exception thrown in a setter during reading is wrapped by the serializer in the same way as one from its own conversion, so anyone catching a failed load should see the same outer type. Only text that is null, empty or all whitespace counts as blank.

Two side effects are worth knowing. The class gains three public members, which anything that enumerates its properties will meet. A schema generated from the type would also describe these values as strings rather than as int and boolean. Neither affects the documents themselves. The comments on ID, Sort and Bkjz, and the one at the top, describe the old mapping, so they have to be corrected at the same time. XmlConvert needs the System.Xml import; its XmlAttribute class is not an attribute type, so the existing marks still resolve as before.

A test should load a document with blank ID, Bkjz and Sort on both a root and a nested node and expect 0, false and 0, then load Bkjz as True, FALSE and 1. It should confirm that ID="abc" and Bkjz="yes" still fail. Finally it should serialize a node with known values and a default node and compare the XML with the form written today, since a slip in the mapping would show up there first.

@@ -1,11 +1,13 @@
 /*
  * Defines one node of a cost template tree that the XML serializer reads and writes. Scalar values
- * become attributes of a CostTemplate element, except Sort, which has no attribute mark and so
- * becomes a child element. Nested cost templates are written as repeated CostTemplate child
- * elements with no wrapper, so a document can nest to any depth.
+ * become attributes of a CostTemplate element, except Sort, which becomes a child element. ID, Sort
+ * and Bkjz pass through text members, so that blank values read as 0 or false. Nested cost templates
+ * are written as repeated CostTemplate child elements with no wrapper, so a document can nest to any
+ * depth.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RaldaZa.QD2013.Data.Core.Template.Model
@@ -22,7 +24,7 @@
         #region Model
         /// <summary>
         /// ID is an int, so it is always written as an attribute, with 0 when it was never set. A
-        /// non-numeric ID attribute makes deserialization fail.
+        /// blank ID attribute reads as 0; any other non-numeric text makes deserialization fail.
         /// </summary>
         private int _id;
         private string _bm;
@@ -48,11 +50,19 @@
         private int _sort;
         private bool _bkjz;
 
-        [XmlAttribute]
+        [XmlIgnore]
         public int ID
         {
             set { _id = value; }
             get { return _id; }
+        }
+
+        // Text form of ID, public only for the serializer. Code should use ID.
+        [XmlAttribute("ID")]
+        public string IDText
+        {
+            set { _id = ReadNumber(value); }
+            get { return XmlConvert.ToString(_id); }
         }
 
         /// <summary>
@@ -186,25 +196,40 @@
         }
 
         /// <summary>
-        /// Because Sort has no XmlAttribute mark, the serializer writes it as a Sort child element
-        /// rather than an attribute. It is always written, since an int cannot be null.
-        /// </summary>
+        /// Sort is written through SortText as a Sort child element rather than an attribute. It is
+        /// always written, since an int cannot be null. An empty Sort element reads as 0.
+        /// </summary>
+        [XmlIgnore]
         public int Sort
         {
             set { _sort = value; }
             get { return _sort; }
         }
+
+        // Text form of Sort, public only for the serializer. Code should use Sort.
+        [XmlElement("Sort")]
+        public string SortText
+        {
+            set { _sort = ReadNumber(value); }
+            get { return XmlConvert.ToString(_sort); }
+        }
         /// <summary>
         /// 没有赋值false
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public bool Bkjz
         {
-            // The serializer writes this value as the text true or false, and reading expects
-            // those XML boolean forms.
             set { _bkjz = value; }
             get { return _bkjz; }
         }
+
+        // Text form of Bkjz, public only for the serializer. It is written as true or false.
+        [XmlAttribute("Bkjz")]
+        public string BkjzText
+        {
+            set { _bkjz = ReadFlag(value); }
+            get { return XmlConvert.ToString(_bkjz); }
+        }
         #endregion Model
 
         /// <summary>
@@ -212,5 +237,22 @@
         /// </summary>
         [XmlElement(ElementName = "CostTemplate")]
         public List<CostTemplate> ChildTemplates;
+
+        // Blank text gives 0, the same as an absent value. Other invalid text still throws.
+        private static int ReadNumber(string text)
+        {
+            return IsBlank(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        // Blank text gives false. Letter case is ignored, since bool.ToString writes True and False.
+        private static bool ReadFlag(string text)
+        {
+            return !IsBlank(text) && XmlConvert.ToBoolean(text.ToLowerInvariant());
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
